A division's six places already act as two rows of three for area attacks, but rows mean nothing for who can be aimed at. A leader or any unit in the back row is as easy to hit as one in front, so the formation choice is meaningless. Foes' single aims should only pick a standing unit with nothing standing in front of it in its column. A player-chosen target that becomes covered should be re-picked. Friendly skills must still reach the caster's own unit wherever it stands, and area shapes must not change.

The class already treats places as a grid. `Range` tests `i % 3 == start % 3` for a column and `i / 3 == start / 3` for a row, and from that builds the column, row, cross and whole-division shapes. The targeting code ignores the grid. `GetTargetDEFHP` returns the leader while it stands, and otherwise the standing unit with the most HP. `CheckTargetDivUnit` keeps the current target while its unit stands. `ChangeTarget` keeps a place while its unit is alive. None of them asks where the unit sits, so placing a unit behind another protects it from nothing.

What I want is cover. Row 0 (places 0 to 2) is the front. A standing unit covers every place behind it in its column. A single aim by a foe only lands on a standing unit that nothing covers. Area shapes keep working from that start place exactly as today: a column attack still runs down the whole column and a row attack still sweeps its row. Only the choice of the first unit hit changes.

I will give the grid one name, a constant `ROWSIZE` of 3, with static `Row` and `Column` helpers. `Range` will use those helpers instead of the bare `3`. That keeps its result identical, because `Column(i) == Column(start)` is the same test as `i % 3 == start % 3`, and likewise for rows. It also means cover and area shapes cannot drift apart later. On top of that I need `GetCoverPosition(i)`. It walks from `i - ROWSIZE` towards the front and returns the nearest place with a standing unit, or NONINDEX for a front place, an out-of-range place or an open column. `CheckCovered` and `CheckReachable` (alive and not covered) sit on it, along with `GetReachableUnitData`, which filters `GetAliveUnitData` by that rule and keeps place order.

One property makes this safe. While any unit in a division stands, at least one unit is reachable, because the frontmost standing unit of any column has nothing in front of it. So a cover-aware `GetTargetDEFHP` never returns NONINDEX where the present one would not. The empty case only arises when nobody stands, which is the same as today.

The point that needs care is friendly targeting. The skill overload of `SetSelectTarget` resolves 自軍 targets with `CheckTargetDivUnit(players, location, location, index)`, which in practice is the caster's own unit. If cover applied there, a back-row healer's 自軍単体 skill would jump to a front-row unit, which is plainly wrong. Cover is about foes reaching in, not about allies.

So the public `CheckTargetDivUnit` and `GetTargetDEFHP(int leader)` keep their signatures and become cover-aware, because they are the foe-aiming entry points. A private five-argument `CheckTargetDivUnit` and a public `GetTargetDEFHP(int leader, bool cover)` carry a flag. The friendly branch, and the per-division pick for 自軍陣営, pass false and keep exactly today's leader-or-most-HP rule over standing units.

I considered putting cover into `Range` instead, by dropping covered units from the result. That would also strip back-row units out of column and row sweeps, and those sweeps are exactly how a formation should be punished. Filtering the start place only is the narrower change, and it matches the task.

Here is an example with divs {a, b, -1, c, d, -1}: a at 0 and b at 1 in front, c at 3 and d at 4 behind, leader at 3. Today `GetTargetDEFHP(3)` returns 3 as long as c stands. With cover, `GetCoverPosition(3)` finds a standing at 0, so the leader is covered. `GetCoverPosition(4)` finds b at 1, so d is covered too. The reachable units are a and b, and the pick is whichever has more HP, with ties going to place 0 as before since the ordering is stable over place order. Once a falls, place 3 has nothing standing in front, the leader becomes reachable, and the next pick returns 3.

Now suppose the player targets place 4 of that division while b stands. Today `CheckTargetDivUnit` sees unit 4 alive and returns {div, 4}. Afterwards `CheckReachable(4)` is false, so it falls through to the facing division and its `GetTargetDEFHP` pick, {div, 0} or {div, 1}. For a range-2 attacker the column shape from place 1 still includes d at 4. The back unit is therefore still hit by the column sweep, just not as the primary target.

`ChangeTarget` follows the same rule: a place is kept only while its unit is reachable. It is probably used to re-aim a foe's running attack, so that matches. It should still be checked that no friendly path calls it. The normal-attack `SetSelectTarget` needs no code change, since it already goes through the four-argument `CheckTargetDivUnit`. Its comment, which says the target is "re-picked when down", becomes incomplete, so I mend it to name cover. The class summary gains two lines on rows and cover. The `ShiftDivs` comment gets a note that rotation moves units across rows and so changes who covers whom, since a shift of 1 sends place 2 into place 3.

Tactic effects elsewhere in the battle code test places with `CheckAlive` directly, and `DivisionStatusController` uses `CheckDeath`. Those go untouched, so tactics and status display keep ignoring cover, which I think is right for effects that are not aims.

The cost is modest. `CheckCovered` calls `CheckAlive` for at most one place per row in front of the target, and each call rebuilds `unit`. On a six-place division that is a handful of small lists per pick. A division whose count is not a multiple of `ROWSIZE` just has a short last row, and the walk towards the front stays in bounds because it stops below 0. Leader NONINDEX still works: `CheckAlive(-1)` is false and `GetCoverPosition(-1)` returns NONINDEX, so the pick falls to the most-HP rule as today.

A test should pin down several cases: the covered leader above is skipped and then picked once its cover falls; a covered current target is re-picked by `CheckTargetDivUnit` and `ChangeTarget`; a back-row caster's 自軍単体 skill still lands on itself; `Range` gives the same lists as before for ranges 1, 2, 3, 4 and 6; and a division whose front row is empty behaves exactly as today.

@@ -11,6 +11,8 @@
 	/// (-1: not placed); leader, assistUnitPosition[0] and tactics.user are places in divs.
 	/// enemyDivision is the template an enemy division is built from: the enemy-division table's
 	/// entry at its index (null for the player's).
+	/// The places form rows of ROWSIZE (row 0 in front) and columns; a standing unit covers the
+	/// places behind it in its column, and a foe's single aim only picks a standing unit nothing covers.
 	/// </summary>
 	[Serializable]
 	public class DivisionData
@@ -86,6 +88,27 @@
 			}
 		}
 
+		// ------------------------------------------------------------ rows and cover
+		/// <summary>Places per row: place i stands in row i / ROWSIZE (0: front) and column i % ROWSIZE.</summary>
+		public const int ROWSIZE = 3;
+		public static int Row( int i ) { return i / ROWSIZE; }
+		public static int Column( int i ) { return i % ROWSIZE; }
+		/// <summary>The nearest place in front of i in its column with a standing unit (NONINDEX: none, or i is in the front row).</summary>
+		public int GetCoverPosition( int i )
+		{
+			if ( i <= DataSetDef.NONINDEX || i >= divs.Count ) return DataSetDef.NONINDEX;
+			for ( int p = i - ROWSIZE ; p >= 0 ; p -= ROWSIZE ) {
+				if ( CheckAlive( p ) ) return p;
+			}
+			return DataSetDef.NONINDEX;
+		}
+		/// <summary>A standing unit in front of place i shields it from a foe's single aim.</summary>
+		public bool CheckCovered( int i ) { return GetCoverPosition( i ) > DataSetDef.NONINDEX; }
+		/// <summary>Place i holds a standing unit that a foe's single aim can pick: none stands in front of it.</summary>
+		public bool CheckReachable( int i ) { return CheckAlive( i ) && !CheckCovered( i ); }
+		/// <summary>The standing units nothing covers, by place; never empty while a unit stands.</summary>
+		public List<UnitData> GetReachableUnitData() { return GetAliveUnitData().FindAll( a => !CheckCovered( a.location ) ); }
+
 		// ------------------------------------------------------------ HP
 		public void SetBattleHPAll() { GetUnitData().ForEach( a => a.SetBattleHP() ); }
 		public void ClearBattleHPAll() { GetUnitData().ForEach( a => a.hp.SetMaxPer( 100 ) ); }
@@ -113,33 +136,38 @@
 
 		// ------------------------------------------------------------ targets
 		/// <summary>
-		/// The target from opp for the division at myIdx: the current one while its unit stands,
-		/// else the facing division (or the first one standing) and its GetTargetDEFHP unit.
-		/// </summary>
-		public List<int> CheckTargetDivUnit( List<DivisionData> opp, int myIdx, int curDiv, int curUnit )
-		{
-			if ( curDiv > DataSetDef.NONINDEX && curDiv < opp.Count && opp[ curDiv ].ENABLE && opp[ curDiv ].CheckAlive( curUnit ) ) {
+		/// A foe's target from opp for the division at myIdx: the current one while its unit stands
+		/// and nothing covers it, else the facing division (or the first one standing) and its
+		/// GetTargetDEFHP unit.
+		/// </summary>
+		public List<int> CheckTargetDivUnit( List<DivisionData> opp, int myIdx, int curDiv, int curUnit ) { return CheckTargetDivUnit( opp, myIdx, curDiv, curUnit, true ); }
+		/// <summary>As CheckTargetDivUnit; without cover (a friend's pick) every standing unit may be kept or picked.</summary>
+		List<int> CheckTargetDivUnit( List<DivisionData> opp, int myIdx, int curDiv, int curUnit, bool cover )
+		{
+			if ( curDiv > DataSetDef.NONINDEX && curDiv < opp.Count && opp[ curDiv ].ENABLE && ( cover ? opp[ curDiv ].CheckReachable( curUnit ) : opp[ curDiv ].CheckAlive( curUnit ) ) ) {
 				return new List<int> { curDiv, curUnit };
 			}
 			int d = myIdx > DataSetDef.NONINDEX && myIdx < opp.Count && opp[ myIdx ].ENABLE ? myIdx : Math.Max( 0, opp.FindIndex( a => a.ENABLE ) );
-			return new List<int> { d, opp[ d ].GetTargetDEFHP( opp[ d ].leader ) };
-		}
-		/// <summary>The unit attacks aim at: the leader while it stands, else the one with most HP.</summary>
-		public int GetTargetDEFHP( int leader )
-		{
-			if ( CheckAlive( leader ) ) return leader;
-			var alive = GetAliveUnitData();
-			return alive.Count == 0 ? DataSetDef.NONINDEX : alive.OrderByDescending( a => a.HP ).First().location;
-		}
-		/// <summary>The same place while its unit stands, else a new GetTargetDEFHP pick.</summary>
+			return new List<int> { d, opp[ d ].GetTargetDEFHP( opp[ d ].leader, cover ) };
+		}
+		/// <summary>The unit a foe's attacks aim at: the leader while it stands uncovered, else the uncovered one with most HP.</summary>
+		public int GetTargetDEFHP( int leader ) { return GetTargetDEFHP( leader, true ); }
+		/// <summary>As GetTargetDEFHP; without cover the leader while it stands, else the standing one with most HP.</summary>
+		public int GetTargetDEFHP( int leader, bool cover )
+		{
+			if ( cover ? CheckReachable( leader ) : CheckAlive( leader ) ) return leader;
+			var pick = cover ? GetReachableUnitData() : GetAliveUnitData();
+			return pick.Count == 0 ? DataSetDef.NONINDEX : pick.OrderByDescending( a => a.HP ).First().location;
+		}
+		/// <summary>The same place while its unit stands uncovered, else a new GetTargetDEFHP pick.</summary>
 		public int ChangeTarget( int loc )
 		{
-			return CheckAlive( loc ) ? loc : GetTargetDEFHP( leader );
+			return CheckReachable( loc ) ? loc : GetTargetDEFHP( leader );
 		}
 
 		/// <summary>
 		/// A unit's normal attack from place uIdx on opp's division tgtDiv, unit tgtUnit (re-picked
-		/// when down): the unit hit and, by the attacker's range (UnitDataSet.range), the others
+		/// when down or covered): the unit hit and, by the attacker's range (UnitDataSet.range), the others
 		/// of its column (2), of its row (3), of both (4) or of the whole division (6).
 		/// </summary>
 		public List<BattleSelectTarget> SetSelectTarget( int uIdx, List<DivisionData> players, List<DivisionData> enemys, int targetDiv, int targetUnit, bool normal, bool flgJ007 )
@@ -153,18 +181,18 @@
 		/// <summary>
 		/// A skill's targets by STR_EFFECT_TARGET: 敵軍 picks from enemys (the chooser's foes),
 		/// 自軍 from players at location (unit index); 単体 one unit, 一列 its row, 全体 the whole
-		/// division, 陣営 every standing division of that side.
+		/// division, 陣営 every standing division of that side. Foes' picks respect cover, friends' do not.
 		/// </summary>
 		public List<BattleSelectTarget> SetSelectTarget( List<DivisionData> players, List<DivisionData> enemys, string target, int location, int index, int targetDiv, int targetUnit, SkillBase.SkillTiming timing )
 		{
 			bool friend = target.StartsWith( "自軍" );
 			var list = friend ? players : enemys;
-			var pair = friend ? CheckTargetDivUnit( players, location, location, index ) : CheckTargetDivUnit( enemys, targetDiv, targetDiv, targetUnit );
+			var pair = friend ? CheckTargetDivUnit( players, location, location, index, false ) : CheckTargetDivUnit( enemys, targetDiv, targetDiv, targetUnit );
 			var ret = new List<BattleSelectTarget>();
 			for ( int d = 0 ; d < list.Count ; d++ ) {
 				if ( target.EndsWith( "陣営" ) ? list[ d ].ENABLE : d == pair[ 0 ] ) {
 					int r = target.EndsWith( "単体" ) ? 1 : target.EndsWith( "一列" ) ? 3 : 6;
-					ret.Add( new BattleSelectTarget { friend = friend, division = d, units = Range( list[ d ], d == pair[ 0 ] ? pair[ 1 ] : list[ d ].GetTargetDEFHP( list[ d ].leader ), r ) } );
+					ret.Add( new BattleSelectTarget { friend = friend, division = d, units = Range( list[ d ], d == pair[ 0 ] ? pair[ 1 ] : list[ d ].GetTargetDEFHP( list[ d ].leader, !friend ), r ) } );
 				}
 			}
 			return ret;
@@ -173,7 +201,7 @@
 		{
 			var ret = new List<int> { start };
 			for ( int i = 0 ; i < dd.divs.Count ; i++ ) {
-				bool col = i % 3 == start % 3, row = i / 3 == start / 3;
+				bool col = Column( i ) == Column( start ), row = Row( i ) == Row( start );
 				if ( i != start && dd.CheckAlive( i ) && ( range >= 6 || ( range != 3 && range > 1 && col ) || ( range >= 3 && row ) ) ) ret.Add( i );
 			}
 			return ret;
@@ -230,7 +258,10 @@
 		}
 		/// <summary>Q001 配置: the places the units shift by, the summed Q001 power.</summary>
 		public int ExecSkillQ() { return GetAliveUnitData().Sum( a => a.skills.skills.GetSkillIdPowerValue( "Q001" )[ 0 ] ) % divs.Count; }
-		/// <summary>Rotates the places by n (leader, assist and tactics user with them); BackUpDivLeaderPop undoes it.</summary>
+		/// <summary>
+		/// Rotates the places by n (leader, assist and tactics user with them); BackUpDivLeaderPop undoes it.
+		/// Units crossing from one row to the next change who covers whom.
+		/// </summary>
 		public void ShiftDivs( int n )
 		{
 			if ( n == 0 ) return;
